A text box that holds one character per memory value and has ReverseHLByte set does not keep what the user types. The option is honoured when memory is shown in the box, but not when typed text is stored, so typing "A" leaves a value that the same box then shows as an unrelated character. Typed text in such a box should be stored in the byte order the box reads, so that it comes back unchanged. Boxes without ReverseHLByte, and Ascii boxes with or without it, should store and show exactly what they do today.

The two directions of this control disagree about ReverseHLByte. When a box shows one character per value, the reversed read takes the bytes of the value, reverses the first two and turns the result into a char, so 0x4142 is shown as the char 0x4241. When the user types into that box, the loop that fills buffer adds txtBox.Text[i] as it stands. The option is never consulted there, so whatever is stored is in the opposite order from the one the box expects to read.

A concrete input makes it plain. With Len 4 and the text "AB", the present loop puts 0x0041 and 0x0042 into buffer, and a zero follows because there is room. Reading those values back through the reversed branch gives the chars 0x4100 and 0x4200, which are not the letters typed. With the swap on the way out, buffer holds 0x4100, 0x4200 and 0, and the same read gives 0x0041 and 0x0042, that is "AB" again.

The fault is not limited to Latin letters. The char 0x4E2D is stored today as 0x4E2D and comes back as 0x2D4E. After the change it is stored as 0x2D4E and comes back as 0x4E2D. Only characters whose two bytes are equal, such as 0x4141, survive today, and they keep the same stored value afterwards. That makes them useless as a test input, so a test should avoid them.

The side to correct is the write. The reversed read has a clear meaning that anything else filling that memory probably relies on, and dropping the swap there would make existing contents show differently. The Ascii path points the same way: it packs two bytes into t and then exchanges them when ReverseHLByte is present. Its author plainly means the option to apply to stored words, and the one-character-per-value path simply lacks the matching step.

I could put the shift expression from the Ascii path straight into the other loop, but that would leave the same rule spelled three ways: shifts in one place, BitConverter with Array.Reverse in another, and a fresh copy in the third. This fault is exactly what happens when the directions drift apart. I prefer one small private function, SwapHLByte, which takes a word and returns it with its bytes exchanged. Applying it twice gives the word back, which is precisely the property the round trip needs.

For the read, moving to that function must not alter any result. The present code reverses bytes 0 and 1 of the value and converts just those two, so on a little-endian machine it depends only on the low 16 bits. Casting the value to ushort and swapping gives the same char: 0x4142 still becomes 0x4241. The test for a zero value stays ahead of it and still looks at the whole value, so the point where the string ends does not move. The shifts also do not depend on the machine's byte order, which lets the comment drop that condition.

The Ascii write keeps its result as well, because the function contains the very expression used there now. For "ABC" with ReverseHLByte the words are still 0x4241 and 0x0043. Without the option the call is not reached, just as the expression is not reached today. In the other loop, a box without the option adds the character's own code, so "AB" still yields 0x0041 and 0x0042.

Length handling needs no adjustment. The loop still breaks once i reaches Len, and the zero terminator is still added only when buffer is shorter than Len. Zero is its own swap, so the terminator needs no treatment. Swapping also never turns a nonzero character into zero, so it cannot introduce a value that ends the string early. With Len 2, "ABC" under the option gives 0x4100 and 0x4200, with no terminator.

What a user of the memory will notice is that a reversed box with one character per value now leaves swapped words where it used to leave unswapped ones. That is the purpose of the work, though any other reader of those addresses that compensates for the old order would have to be checked. Text typed earlier and still held in memory keeps showing as it does now until it is typed again. TextBox2Mem32 derives from this class, so it probably picks up the corrected order wherever it uses the inherited write. PwdUint16Editor overrides both the display and the text-change methods and has its own handling.

A test should type "AB" into a reversed box without Ascii, check for 0x4100, 0x4200 and 0 in memory, and then check that a memory-change message leaves "AB" in the box. A second case with 0x4E2D covers characters where both bytes are set. Beside these, the same text in a plain box and "ABC" in an Ascii box with the option should pin down the values that must not move. The summary at the top should also say that the swap applies when writing in both layouts, since that is the promise being restored.

@@ -3,7 +3,8 @@
  * messages, MemChangedControl reads the aligned values at the first parsed address and decodes
  * them into text: one character per value, or two ASCII bytes per word, optionally byte-swapped,
  * stopping at a zero. Typing reverses the path: TextBoxCon_TextChanged encodes the text the same
- * way, writes it back and sends a memory-change message. txtStates records for each box whether
+ * way, swapping bytes under ReverseHLByte in both layouts so the box reads back what was typed,
+ * writes it back and sends a memory-change message. txtStates records for each box whether
  * the gray EmptyViewStr placeholder is showing. Focus and language changes also send a
  * memory-change message.
  */
@@ -123,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two bytes of a word: 0x4142 becomes 0x4241. Applying it twice gives the
+        /// word back, so reading and writing a ReverseHLByte box both use it.
+        /// </summary>
+        private static ushort SwapHLByte(ushort word)
+        {
+            return (ushort)((word << 8) | (word >> 8));
+        }
+
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
             try
@@ -160,11 +170,10 @@
                                 {
                                     if (values[i] == 0)
                                         break;
-                                    // On a little-endian machine this swaps the value's two low
-                                    // bytes: 0x4142 becomes the char 0x4241.
-                                    byte[] buff = BitConverter.GetBytes(values[i]);
-                                    Array.Reverse(buff, 0, 2);
-                                    txt += ((char)BitConverter.ToUInt16(buff, 0)).ToString();
+                                    // Keeps the value's low 16 bits and swaps their two bytes:
+                                    // 0x4142 becomes the char 0x4241.
+                                    ushort swapped = SwapHLByte((ushort)values[i]);
+                                    txt += ((char)swapped).ToString();
                                 }
                             }
                             else
@@ -243,7 +252,7 @@
                             if (i + 1 < btArry.Length)
                                 t |= (ushort)btArry[i + 1];
                             if (ctrlDics[txtBox].Contains("ReverseHLByte"))
-                                t = (ushort)((t << 8) | (t >> 8));
+                                t = SwapHLByte(t);
                             if (shortAry.Count < addrs[0].Len)
                                 shortAry.Add(t);
                         }
@@ -261,11 +270,17 @@
                     List<ulong> buffer = new List<ulong>();
                     // One value per character, truncated at Len, then a zero terminator if room
                     // remains: Len 4 and "AB" write 'A', 'B', 0.
+                    // With ReverseHLByte the two bytes of each character are swapped, matching
+                    // the order MemChangedControl reads: Len 4 and "AB" write 0x4100, 0x4200, 0.
+                    bool reverseHL = ctrlDics[txtBox].Contains("ReverseHLByte");
                     for (int i = 0; i < txtBox.Text.Length; i++)
                     {
                         if (i >= addrs[0].Len)
                             break;
-                        buffer.Add((ulong)txtBox.Text[i]);
+                        ushort word = (ushort)txtBox.Text[i];
+                        if (reverseHL)
+                            word = SwapHLByte(word);
+                        buffer.Add((ulong)word);
                     }
                     if (buffer.Count < addrs[0].Len)
                         buffer.Add(0);
